Completing a single-player level only records progress for the eight level names and four difficulties written into the finish trigger's code. A new level, a renamed one or a fifth difficulty silently records nothing, and supporting it means copying yet another near-identical block. We want the finish trigger to take its list of level names, their saved completion keys and the number of difficulties from the inspector. The built-in defaults must keep writing exactly the keys written today, so existing saves and the level select screen keep working.

When something enters the trigger in single player, OnTriggerEnter reads the Difficulty and CurrentLevel prefs. It builds a local array of eight level names: COSENZ, CAVOUR, MOSCOVA, CAIROLI, BANDENERE, CADORNA, BONUS and CARDUCCI. It then runs four blocks, one for each difficulty value from 0 to 3, and each block compares the current name against all eight entries. A match writes a key such as completeCosenz-1 with value 1. The suffix is the difficulty plus one, and the key stem is a hand-written, mixed-case form of the name. BONUS is the odd one out: it writes under a Memorie stem.

The pattern is completely regular. Only two things vary: the stem for each name and the digit taken from the difficulty. The code spells it out as thirty-two statements anyway. This is the gap. Nothing in the completion table can be configured from outside, so a level added to the game cannot record completion without editing this method. The same is true of a difficulty beyond 3. The method also gives no hint of which name maps to which stem, apart from one comment about BONUS.

I want the mapping to become data on the component. It will be two public parallel arrays, levelNames and completionKeys, plus a difficultyCount. Each gets a field initializer that reproduces today's table exactly. The scenes add this component from code with Add<FadeAndLoad> and only set pianofade, fondopunti and, in the race scene, multiManager. They therefore pick up these defaults without any change. An existing serialized instance has no stored value for the new fields, so Unity should keep the initializer values there too.

I prefer two string arrays to a small serializable struct or a dictionary. The file already works with a plain string array, and Unity's inspector edits parallel string arrays with no extra types. A dictionary would not show in the inspector at all. I also store the stem rather than deriving it from the level name. The stems cannot be derived: BANDENERE becomes BandeNere and BONUS becomes Memorie. Any rule that capitalises the name would change stored keys, and the level select screen probably reads those keys.

The key is still built from the stem, a dash and the difficulty plus one. For the defaults this gives the same thirty-two strings. I build it in one public virtual method, CompletionKey(level, difficulty), which returns the key or null. OnTriggerEnter then only writes when the result is not null. Making the method public and virtual matches the style of the other members. It also lets a subclass or another scene script ask which key a level would write without repeating the format.

The difficulty check is difficulty < 0 || difficulty >= difficultyCount. With the default of 4, values 0 to 3 qualify, which is exactly the four if blocks the code has now. A negative or larger Difficulty pref still records nothing.

The level lookup walks the arrays up to the shorter of their two lengths. It returns on the first name equal to the level. If someone adds a name but forgets its stem, that name simply records nothing, and there is no index error inside a physics callback.

I also return null when either array is null. The inspector never produces a null array, but a script that assigns the fields could.

There is one small difference from today. The current code would write several keys if the same name appeared more than once. The new lookup stops at the first match. The default list has no duplicates, so nothing observable changes.

Here is one example. With CurrentLevel set to CAIROLI and Difficulty 2, the current code enters the tempdif == 2 block, matches nomilivellitemp[3] and writes completeCairoli-3. The new code sees that 2 is below 4, finds CAIROLI at index 3 and joins completeCairoli, a dash and 3. It writes the same completeCairoli-3.

A second example: with BONUS on Difficulty 0, both versions write completeMemorie-1.

With Difficulty 4, the current code matches none of its four blocks, and the new code rejects it against difficultyCount. Neither writes anything. If a designer raises difficultyCount to 5, the new code writes completeCairoli-5, which today cannot happen at all.

The rest of the method stays as it is. The working colours are still reloaded first, and impatto is still set to 1 before the prefs are read. The score loader checks finish.impatto == 1 to decide completion, so it sees exactly what it sees now. The multiplayer branch still hands other.transform to multiManager.PlayerReachedTarget. An unset CurrentLevel reads as an empty string, and none of the default names is empty, so an empty name still records nothing. The feature does not depend on that in any other way. Neither the fade states nor Update are involved.

Some comments have to follow the data. The remark that BONUS stores its flag under a Memorie key moves onto the completionKeys field, where the mapping now lives. The doc comments on the new fields explain the pairing by index and the dash-and-digit suffix. The file header already says the trigger writes a flag for the current level and difficulty. I extend it by one sentence so readers know the table now comes from the inspector.

A test should pin the defaults. For every default name and every difficulty from 0 to 3, CompletionKey should return the same string the old blocks wrote, including completeBandeNere and completeMemorie. It should return null for difficulty -1 and for 4, for a name that is not listed, and for a name whose index is past the end of a shorter completionKeys array. One more case should set difficultyCount to 5 and check that the -5 suffix appears.

@@ -4,7 +4,8 @@
  * and difficulty to PlayerPrefs and sets impatto to 1. In multiplayer it hands the entering
  * transform to the multiplayer manager instead. Update reads impatto each frame to pick a fade
  * branch, sharing the three working colours with Start and OnTriggerEnter, which both reload them
- * from the inspector colours.
+ * from the inspector colours. The level names, their completion key stems and the number of
+ * difficulties that record completion are inspector fields whose defaults match the shipped levels.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
 	public int impatto;
 	public MultiplayerManager multiManager;
 
+	/// <summary>
+	/// Values of the CurrentLevel pref that record a completion flag. Each entry pairs with the
+	/// entry at the same index in completionKeys; names not listed here record nothing.
+	/// </summary>
+	public string[] levelNames = new string[] { "COSENZ", "CAVOUR", "MOSCOVA", "CAIROLI", "BANDENERE", "CADORNA", "BONUS", "CARDUCCI" };
+
+	/// <summary>
+	/// PlayerPrefs key stem for each entry of levelNames. The difficulty plus one is appended after a
+	/// dash, so COSENZ on difficulty 0 writes completeCosenz-1. The BONUS entry stores its flag under
+	/// a Memorie key.
+	/// </summary>
+	public string[] completionKeys = new string[] { "completeCosenz", "completeCavour", "completeMoscova", "completeCairoli", "completeBandeNere", "completeCadorna", "completeMemorie", "completeCarducci" };
+
+	/// <summary>Number of difficulties that record completion; Difficulty values outside 0 to difficultyCount - 1 record nothing.</summary>
+	public int difficultyCount = 4;
+
 	private Color tempColor1;
 	private Color tempColor2;
 	private Color tempColor3;
@@ -57,92 +74,34 @@
 			impatto = 1;
 			int tempdif = PlayerPrefs.GetInt("Difficulty");
 			string tempname = PlayerPrefs.GetString("CurrentLevel");
-			string[] nomilivellitemp;
 			//SINGLE PLAYER
-			nomilivellitemp = new string[] { "COSENZ", "CAVOUR", "MOSCOVA", "CAIROLI", "BANDENERE", "CADORNA", "BONUS", "CARDUCCI" };
-			if (tempdif == 0)
-			{
-				if (tempname == nomilivellitemp[0])
-					PlayerPrefs.SetInt("completeCosenz-1", 1);
-				if (tempname == nomilivellitemp[1])
-					PlayerPrefs.SetInt("completeCavour-1", 1);
-				if (tempname == nomilivellitemp[2])
-					PlayerPrefs.SetInt("completeMoscova-1", 1);
-				if (tempname == nomilivellitemp[3])
-					PlayerPrefs.SetInt("completeCairoli-1", 1);
-				if (tempname == nomilivellitemp[4])
-					PlayerPrefs.SetInt("completeBandeNere-1", 1);
-				if (tempname == nomilivellitemp[5])
-					PlayerPrefs.SetInt("completeCadorna-1", 1);
-				// The BONUS entry stores its flag under a Memorie key.
-				if (tempname == nomilivellitemp[6])
-					PlayerPrefs.SetInt("completeMemorie-1", 1);
-				if (tempname == nomilivellitemp[7])
-					PlayerPrefs.SetInt("completeCarducci-1", 1);
-			}
-			if (tempdif == 1)
-			{
-				if (tempname == nomilivellitemp[0])
-					PlayerPrefs.SetInt("completeCosenz-2", 1);
-				if (tempname == nomilivellitemp[1])
-					PlayerPrefs.SetInt("completeCavour-2", 1);
-				if (tempname == nomilivellitemp[2])
-					PlayerPrefs.SetInt("completeMoscova-2", 1);
-				if (tempname == nomilivellitemp[3])
-					PlayerPrefs.SetInt("completeCairoli-2", 1);
-				if (tempname == nomilivellitemp[4])
-					PlayerPrefs.SetInt("completeBandeNere-2", 1);
-				if (tempname == nomilivellitemp[5])
-					PlayerPrefs.SetInt("completeCadorna-2", 1);
-				if (tempname == nomilivellitemp[6])
-					PlayerPrefs.SetInt("completeMemorie-2", 1);
-				if (tempname == nomilivellitemp[7])
-					PlayerPrefs.SetInt("completeCarducci-2", 1);
-			}
-			if (tempdif == 2)
-			{
-				if (tempname == nomilivellitemp[0])
-					PlayerPrefs.SetInt("completeCosenz-3", 1);
-				if (tempname == nomilivellitemp[1])
-					PlayerPrefs.SetInt("completeCavour-3", 1);
-				if (tempname == nomilivellitemp[2])
-					PlayerPrefs.SetInt("completeMoscova-3", 1);
-				if (tempname == nomilivellitemp[3])
-					PlayerPrefs.SetInt("completeCairoli-3", 1);
-				if (tempname == nomilivellitemp[4])
-					PlayerPrefs.SetInt("completeBandeNere-3", 1);
-				if (tempname == nomilivellitemp[5])
-					PlayerPrefs.SetInt("completeCadorna-3", 1);
-				if (tempname == nomilivellitemp[6])
-					PlayerPrefs.SetInt("completeMemorie-3", 1);
-				if (tempname == nomilivellitemp[7])
-					PlayerPrefs.SetInt("completeCarducci-3", 1);
-			}
-			if (tempdif == 3)
-			{
-				if (tempname == nomilivellitemp[0])
-					PlayerPrefs.SetInt("completeCosenz-4", 1);
-				if (tempname == nomilivellitemp[1])
-					PlayerPrefs.SetInt("completeCavour-4", 1);
-				if (tempname == nomilivellitemp[2])
-					PlayerPrefs.SetInt("completeMoscova-4", 1);
-				if (tempname == nomilivellitemp[3])
-					PlayerPrefs.SetInt("completeCairoli-4", 1);
-				if (tempname == nomilivellitemp[4])
-					PlayerPrefs.SetInt("completeBandeNere-4", 1);
-				if (tempname == nomilivellitemp[5])
-					PlayerPrefs.SetInt("completeCadorna-4", 1);
-				if (tempname == nomilivellitemp[6])
-					PlayerPrefs.SetInt("completeMemorie-4", 1);
-				if (tempname == nomilivellitemp[7])
-					PlayerPrefs.SetInt("completeCarducci-4", 1);
-			}
+			string completionKey = CompletionKey(tempname, tempdif);
+			if (completionKey != null)
+				PlayerPrefs.SetInt(completionKey, 1);
 		}
 		else
 		{
 			//MULTI PLAYER
 			StartCoroutine(multiManager.PlayerReachedTarget(other.transform));
 		}
+	}
+
+	/// <summary>
+	/// Returns the completion key for a level and difficulty, or null when the difficulty is out of
+	/// range, the level is not in levelNames, or it has no matching entry in completionKeys.
+	/// </summary>
+	public virtual string CompletionKey(string level, int difficulty)
+	{
+		if (difficulty < 0 || difficulty >= difficultyCount)
+			return null;
+		if (levelNames == null || completionKeys == null)
+			return null;
+		for (int i = 0; i < levelNames.Length && i < completionKeys.Length; i++)
+		{
+			if (level == levelNames[i])
+				return completionKeys[i] + "-" + (difficulty + 1);
+		}
+		return null;
 	}
 
 	public virtual void Update()
